When a build fails because a box is not filled in correctly, the caller only learns that it failed. Checking also stops at the first bad box, so a program with several mistakes has to be built, fixed and built again once per mistake, and nothing says which task a bad box belongs to.

A failed build should check the whole program and let the caller find out every box that stood in the way, with its task and its kind. The yes/no result and the rule that a failed build writes nothing must stay. Opening or clearing a project must not leave old failures behind.

BuildZenveVo walks the boxes of each task and asks every box's view for CheckValidation. At the first box that has no view or fails the check, it returns false from inside the inner loop. The caller gets one bool and nothing else: not the box, not the task, and no hint whether more boxes would fail too.

The cause is that early return. The validating pass already has everything a useful answer needs, since task.TaskID, box.LogicType and the view are all at hand where the failure is noticed. They are simply dropped. So the need is small: keep those three values, carry on with the walk, and decide about the result once every task has been seen.

I keep the bool result and put the details in a BuildErrors property beside it. Changing the return type or adding an out parameter would break whoever calls BuildZenveVo today, and throwing would turn an ordinary user mistake into an exception. A property on the shared object also suits how this class hands state to the windows. Callers that only look at the bool need no change.

Take a program with two tasks. The first holds a valid box, then two invalid ones; the second holds one invalid box. Under the present lines the call checks the valid box, fails on the next, and returns false. The third box and the whole second task are never checked. Under the new lines the call still returns false, but BuildErrors then has three entries with TaskID 1, 1 and 2, in the order the boxes are walked. When the user corrects all three, the next build gets past validation with an empty list.

Timer numbering needs a look because the same loop does it. Suppose a task has three boxes on the 10 ms list and the middle one is invalid. Today the first gets TimerIx 0 and the method leaves. With the new loop the first gets 0, the middle one is skipped, and the third gets 1. That numbering has a gap in meaning, but no source is written from it, and timerCount starts from zero again for each task on every build. Once the middle box is fixed, the three get 0, 1 and 2.

The check for failures has to sit after the loop over the tasks and before any source is put together. That keeps the promise in the method's summary that a failing program writes nothing. It matters for safety too: a box without a view is now passed over with continue while still being in the boxes list, and that list is added to taskBoxes. Returning as soon as the errors list is non-empty means such a box never gets as far as the code generation.

The error entry carries the view and the logic type separately. A missing view is one of the two ways to fail, so View can be null, and LogicType still tells what kind of box it is. I store the TaskID rather than a ready-made name, because there is already a display name for a task index and the window can ask for it when it shows the message. A box that two tasks both reach is listed once for each of them, which is right for a report grouped by task.

Each build starts a fresh list instead of clearing the old one, so a window still showing the previous failures does not have its list changed underneath it. Exposing it as IReadOnlyList makes clear that callers are meant only to read it. Reset replaces the list as well. Without that, the entries would keep pointing at views of a project that has just been emptied, and a window could offer to jump to a box that is no longer there. Between builds the list is not kept in step with the user's corrections; it describes the last build, and its summary says so.

One visible effect follows from checking everything: CheckValidation is now called on boxes that an earlier failure used to shield. It probably marks the faulty controls, in which case the user sees all of them marked after one build, which is what we want. It still has to be checked that no view opens a message box from its validation, since several of those in a row would be a nuisance.

A test should build a program with failures in two tasks and pin the false result, the number and order of entries, their TaskID and LogicType, and that an existing build file keeps its content. Then it should fix the boxes, build again, and expect true with an empty list. A further case calls Reset after a failed build and expects no entries, and one more holds on to the list from a failed build and confirms that it is unchanged after the next one.

@@ -6,7 +6,8 @@
  * back after Reset, and a SHA-256 of that same output tells whether the project changed since it
  * was saved or opened. The combo-box helpers turn listed variables and typed constants into
  * VariableObj values for the box views. BuildZenveVo numbers tasks and modules through
- * GetTaskLinkers, validates every box, and writes the C source for the board.
+ * GetTaskLinkers, validates every box, and writes the C source for the board; the boxes that fail
+ * are listed in BuildErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,9 @@
             mLBManagerList.Clear();
             mLBUserCodeList.Clear();
             mUserCode_VariableSrc = null;
+            // The failures of the last build point at boxes of the project being dropped, so they
+            // go with it.
+            BuildErrors = new List<BuildErrorObj>();
             mVariableList.Clear();
             // The ID counter is reset before the course variable is created, so the system
             // variable takes its UID from the fresh count.
@@ -834,6 +838,33 @@
 
         #region ### 任務與編譯 ###
         /// <summary>
+        /// One box that kept a build from being written, and the task it was reached from.
+        /// </summary>
+        public class BuildErrorObj
+        {
+            public int TaskID { get; private set; }
+            public LogicBoxType LogicType { get; private set; }
+
+            /// <summary>
+            /// The view that failed its validation, or null when the box has no view at all.
+            /// </summary>
+            public LBViewBase View { get; private set; }
+
+            internal BuildErrorObj(int taskID, LogicBoxType logicType, LBViewBase view)
+            {
+                TaskID = taskID;
+                LogicType = logicType;
+                View = view;
+            }
+        }
+
+        /// <summary>
+        /// The boxes that failed in the last BuildZenveVo call, task by task; empty when they all
+        /// passed. Each build makes a new list, so one kept by a caller does not change.
+        /// </summary>
+        public IReadOnlyList<BuildErrorObj> BuildErrors { get; private set; }
+
+        /// <summary>
         /// The display name of a task index: "Task n", or "Other" when there is none.
         /// </summary>
         public string GetBrivetorTaskName(int taskIx)
@@ -901,11 +932,14 @@
         /// Writes the program's source to GetBuildFileName(): the global user code, the variables,
         /// the user-code functions, the module and task tables, and ZenveVo_Init(), which calls
         /// each box's init, sets its run function and links it to the boxes after it. The board's
-        /// firmware library defines the FM_* functions. Returns false, writing nothing, when a box
-        /// fails its validation.
+        /// firmware library defines the FM_* functions. Returns false, writing nothing, when any
+        /// box fails its validation; every box is checked, and BuildErrors then lists all that
+        /// failed.
         /// </summary>
         public bool BuildZenveVo()
         {
+            List<BuildErrorObj> errors = new List<BuildErrorObj>();
+            BuildErrors = errors;
             // Task and module numbers are assigned here. The steps below rely on ModuleID starting
             // at 1 and on each task's own TaskID.
             List<LogicBoxLinker> taskLinkers = GetTaskLinkers();
@@ -924,10 +958,10 @@
                     LBViewBase lbView = box.LogicBoxView;
                     if (lbView == null || !lbView.CheckValidation())
                     {
-                        // All tasks are validated before any source is written, so a failing box
-                        // leaves the build file as it was. Numbering and timer indices set up to
-                        // that point stay changed.
-                        return false;
+                        // The box is noted and the walk goes on, so one build finds every failing
+                        // box. It gets no timer index, since no source is written this time.
+                        errors.Add(new BuildErrorObj(task.TaskID, box.LogicType, lbView));
+                        continue;
                     }
                     if (lbView.IsUsingTimer)
                     {
@@ -935,6 +969,12 @@
                     }
                 }
                 taskBoxes.Add(boxes);
+            }
+            if (errors.Count > 0)
+            {
+                // All tasks are validated before any source is written, so a failing box leaves
+                // the build file as it was. Numbering and timer indices set above stay changed.
+                return false;
             }
 
             StringBuilder src = new StringBuilder();
